Replicating a user's settings is all or nothing today: each ticked user gets the source's options, grid columns and all the filter and attribute views. Someone who only wants to hand a good column layout to colleagues also overwrites their options and views. Let the person at the dialog choose which of these three parts are copied. All three should be chosen when the dialog opens, so that pressing OK without touching the choice copies what it copies now. A part that is not chosen must stay untouched on every target. The user list may give up a little height.

The OK handler treats a user's settings as one lump. It reads the source's XML settings into a string, then for every ticked user writes that string, assigns `Columns`, and assigns the six `ViewOf...` values from `ViewOfFilters` to `ViewOfContexts`. Nothing in that loop is conditional, so the only choice the dialog offers is who receives the settings, never what they receive.

That matters because the copy overwrites the target's own values and the handler keeps nothing to go back to. A person who has arranged useful grid columns and wants to share them must also replace the options and the views of everyone ticked. The class summary already names three separate things, the options, the grid columns and the filter and attribute views, and those are the natural units to choose between.

I add three check boxes, `chkOptions`, `chkColumns` and `chkViews`, and guard the matching statements in the loop with them. A finer choice, with one box for each of the six views, would follow the assignments more literally, but it would crowd a small dialog, and the summary already speaks of the views as one group. A second checked list for the parts would also work, but it needs items mapped back to actions, while three named boxes read directly in the handler.

All three boxes start ticked. Someone who opens the dialog, ticks users and presses OK therefore gets the same writes in the same order as at present: the XML settings, then the columns, then the six views. The constructor keeps its signature, so the code that opens the form with the layers and a user needs no change. The choice is not remembered between openings; a forgotten unticked box would quietly make a later replication incomplete.

Take one ticked target and a source whose columns are worth sharing. Under the present lines OK makes eight writes to that target: one `WriteXMLSettings`, one `Columns` and six views. With only Grid columns ticked, the new handler makes one, the `Columns` assignment, and the target's options and views are not touched. With all three ticked it makes the same eight as before. With only Views ticked it makes six.

The read of the source follows the choice too. `ReadXMLSettings` is called once before the loop, and only when Options is ticked; otherwise `settings` is null. That null never reaches `WriteXMLSettings`, because the write sits behind the same check box and the box cannot change while the handler runs. Reading settings that nobody asked for would be wasted work, and it would let a failure in the read block a copy of the columns alone.

If no part is ticked, the loop visits the ticked users and does nothing, and the form still closes with OK. That matches how the dialog already treats an empty user selection, which the comment in the handler describes, so I widen that comment to cover both cases and do not introduce a disabled button for only one of them. One thing still has to be checked: that the XML text does not itself carry the columns or the views. The handler assigns them separately, so they are probably stored apart, but if the text did include them, ticking Options alone would bring them along.

For the layout, the list now starts at 32 and is 200 high, so it ends at 232, just above the buttons at 242. Reducing it to 176 makes it end at 208 and frees room for one row of boxes at 214, without moving the buttons. The boxes start at 12, 110 and 225, within the width the list covers, which runs from 12 to 312, and their captions are short enough to sit side by side. They are anchored to the bottom and left, so they keep to the buttons' side while the list, anchored on all four sides, takes up any extra height. The cost is one or two visible names at the initial size. In the `Controls` array the boxes stand between the list and the buttons, so the tab order should run from the users to the parts and then to OK. The access keys O, G and V do not clash with the C on the label.

A layout test already constructs this form for the logged-in user, and it should go on passing with the extra row; it is the place where an overlap would probably show. Beyond that, a test should pin down that the three boxes start ticked, that OK with the defaults copies all the parts, and that each box on its own changes only its part of the target. The last is the important one, since its point is what must not be written. A case with no part ticked should leave the target as it was and still end with `DialogResult.OK`.

@@ -1,7 +1,8 @@
 /*
- * Lists every user except the source and the predefined ones in a checked list. OK reads the
- * source's XML settings once, then gives each ticked user those settings, the source's columns and
- * its six view values.
+ * Lists every user except the source and the predefined ones in a checked list. The check boxes
+ * below it choose the parts to copy and all start ticked: the options (the source's XML settings,
+ * read once), the grid columns and the six view values. OK gives each ticked user the chosen parts
+ * and leaves the others as they are.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,17 @@
 namespace Drabetro.TaskMerlin.App
 {
 	/// <summary>
-	/// Copies a user's settings (options, grid columns and the filter and attribute views) to
-	/// the users ticked in the list.
+	/// Copies the chosen parts of a user's settings (options, grid columns and the filter and
+	/// attribute views) to the users ticked in the list.
 	/// </summary>
 	internal class ReplicationForm : KryptonForm
 	{
 		private DBCptLayers DBLayers;
 		private ActorCpt SourceCpt;
 		private CheckedListBox clbUsers;
+		private CheckBox chkOptions;
+		private CheckBox chkColumns;
+		private CheckBox chkViews;
 
 		internal ReplicationForm(DBCptLayers dbLayers, ActorCpt sourceCpt)
 		{
@@ -47,8 +51,26 @@
 			clbUsers.CheckOnClick = true;
 			clbUsers.DisplayMember = "Name";
 			clbUsers.Location = new Point(12, 32);
-			clbUsers.Size = new Size(300, 200);
+			clbUsers.Size = new Size(300, 176);
 			clbUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			chkOptions = new CheckBox();
+			chkOptions.Text = "&Options";
+			chkOptions.Checked = true;
+			chkOptions.Location = new Point(12, 214);
+			chkOptions.AutoSize = true;
+			chkOptions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			chkColumns = new CheckBox();
+			chkColumns.Text = "&Grid columns";
+			chkColumns.Checked = true;
+			chkColumns.Location = new Point(110, 214);
+			chkColumns.AutoSize = true;
+			chkColumns.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			chkViews = new CheckBox();
+			chkViews.Text = "&Views";
+			chkViews.Checked = true;
+			chkViews.Location = new Point(225, 214);
+			chkViews.AutoSize = true;
+			chkViews.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(156, 242);
@@ -59,7 +81,7 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(237, 242);
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { lblUsers, clbUsers, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblUsers, clbUsers, chkOptions, chkColumns, chkViews, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			MinimizeBox = false;
@@ -70,18 +92,27 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			string settings = SourceCpt.ReadXMLSettings();
-			// With nothing ticked the loop does no work and the form still closes with OK.
+			string settings = chkOptions.Checked ? SourceCpt.ReadXMLSettings() : null;
+			// With no user or no part ticked nothing is written and the form still closes with OK.
 			foreach (ActorCpt actorCpt in clbUsers.CheckedItems)
 			{
-				actorCpt.WriteXMLSettings(settings);
-				actorCpt.Columns = SourceCpt.Columns;
-				actorCpt.ViewOfFilters = SourceCpt.ViewOfFilters;
-				actorCpt.ViewOfItemTypes = SourceCpt.ViewOfItemTypes;
-				actorCpt.ViewOfStatuses = SourceCpt.ViewOfStatuses;
-				actorCpt.ViewOfPriorities = SourceCpt.ViewOfPriorities;
-				actorCpt.ViewOfImpacts = SourceCpt.ViewOfImpacts;
-				actorCpt.ViewOfContexts = SourceCpt.ViewOfContexts;
+				if (chkOptions.Checked)
+				{
+					actorCpt.WriteXMLSettings(settings);
+				}
+				if (chkColumns.Checked)
+				{
+					actorCpt.Columns = SourceCpt.Columns;
+				}
+				if (chkViews.Checked)
+				{
+					actorCpt.ViewOfFilters = SourceCpt.ViewOfFilters;
+					actorCpt.ViewOfItemTypes = SourceCpt.ViewOfItemTypes;
+					actorCpt.ViewOfStatuses = SourceCpt.ViewOfStatuses;
+					actorCpt.ViewOfPriorities = SourceCpt.ViewOfPriorities;
+					actorCpt.ViewOfImpacts = SourceCpt.ViewOfImpacts;
+					actorCpt.ViewOfContexts = SourceCpt.ViewOfContexts;
+				}
 			}
 			DialogResult = DialogResult.OK;
 		}
